The level-end tests look closely at winning, but a failed level gets only a single check: that the game over menu opens and the level freezes. Nothing confirms that a fail pays no coins, unlocks nothing, saves no stars and leaves the level unpassed so the next win still counts as the first. The interstitial test also sets the win flag and the fail flag together, so it cannot tell which flag a given ending reads. I want a failed level covered as carefully as a won one, with the menus it shows checked both ways.

The win tests on freezing, rewards and stars go through WinWithHealth. It loads the level with StartLevel, sets the car's PlayerHealth.currentHealth and calls EndGame("Win"). A fail has no matching helper. The only fail test calls StartLevel().EndGame("Fail") and checks that the gameplay canvas is hidden, the game over canvas is active and the level is frozen. EndGame takes the status as a string, so a fail and a win run through the same method. A mistake in how that method branches on the status could hand out win rewards on a fail, and no test would notice.

The win side is pinned down well. WinFreezesTheLevelAndRewardsOnlyTheFirstWin resets passOnce_Level1, reads PlayerCoins and unlockedLevelCount, and checks that the first win adds 3 and 1 and that a second win adds nothing. OnlyABetterStarResultIsSavedForTheLevel resets Level1_currentLevelStars and checks that a 50-health win saves 2 stars, and that a 20-health win after it leaves those 2 in place. Each of these saved values needs a twin on the fail side: the fail must leave coins, unlocks, stars and the first-win mark as they were.

The first-win mark is the subtle one. If a fail wrote passOnce_Level1, then a player who fails a level once would never receive the first-win reward for it. I can test this with the pattern the win test already uses. I reset passOnce_Level1 to 0, read coins and unlocked, fail at full health, and assert that both are unchanged. Then I win at full health and assert coins + 3 and unlocked + 1. If the fail had set the mark, the win would add nothing and the second pair of assertions would fail. One test therefore covers both "a fail pays nothing" and "a fail does not use up the first win".

For stars I pick full health on purpose. StarsComeFromTheHealthLeft shows that 68 health earns 3 stars on a win, so 100 would too. If a fail scored stars from health the way a win does, a 100-health fail would save 3. The test resets the key to 0, fails with 100 and expects 0. It then wins with 50, which saves 2 as the existing test shows, fails again with 100 and expects the 2 to stay. The second fail at full health matters because 3 beats 2: a fail that saved stars would overwrite the best result with a better one it never earned.

To keep these tests as short as the win ones, I turn WinWithHealth into a thin wrapper over a shared EndWithHealth(status, health), and add FailWithHealth next to it. The body stays what WinWithHealth does today: StartLevel, set currentHealth after StartLevel, then EndGame with the status. WinWithHealth keeps its name and signature, so every win test reads the same. It is also private, and ParkingSpotTests and TrafficTests only call StartLevel, whose behaviour I leave alone. The comment on the health line needs rewording, because the health only feeds stars on a win.

I also considered a second method that copies WinWithHealth with "Fail" hard-coded. That would put two copies of the "set health after StartLevel" rule side by side, and that rule is exactly the kind of ordering detail that drifts. One body with a status argument keeps it in one place.

The existing fail test changes to use FailWithHealth(100) and checks a little more. The win test asserts that the car's RCCCarControllerV2 is disabled. A level that "freezes" on a fail should disable the controller as well, so I assert that too. I also check the menus both ways: after a fail the win canvas must be inactive, and after a win the game over canvas must be inactive. Today each test checks only that its own menu is open. An EndGame that opened both canvases would pass both tests while showing the player two menus on top of each other.

Labels are the last part of a fail that the player sees. FailKeepsTheCountsTakenSoFar takes two coins and one ring and then fails the level. The coin label must still read "2 / 3" and the ring label "1 / 2", and totalCoinObjects and totalRingObjects must each be 1. Those values follow from the level's counts of 3 coins and 2 rings, which LevelStartCountsTheLevelAndShowsEmptyLabels already pins down. The labels follow the "taken / total" format that the pickup tests check, and the remaining counts follow how CoinPickupShowsTakenOfTotalAndTheLastWinsUnlessDisabled treats totalCoinObjects as what is left. Two coins taken out of three leaves 1.

The interstitial test sets interstitialOnWin and interstitialOnFailed to the same value. With due true both are on, so a Win that wrongly read the fail flag would still show the ad. With due false both are off, so nothing could show either way. The inline data has Win/true, Fail/true and Win/false. I add Fail/false so both statuses are covered with the flags off. More importantly, I add a theory that sets the flags independently. A win with only interstitialOnWin on must show the ad. A win with only interstitialOnFailed on must not. For a fail it is the other way round. Under the present tests, an EndGame that read interstitialOnWin for both statuses passes everything. Under the new theory, the Fail row with onWin true and onFailed false would log "interstitial" where the test expects nothing.

The new theory plays one second after EndGame in a single Level.Play(1f). StartLevel notes that Level.Play(1.1f) runs eleven frames, so 1f runs ten. The existing test shows that the tenth frame after the end is the one that brings a due ad. The new theory is not about timing, so one call to check the log at the end of that second is enough. The existing test keeps its split of 0.9 then 0.1.

Both interstitial tests need the Console redirect. The current test creates a StringWriter and calls Console.SetOut inline, with the comment explaining that the stub's Debug.Log writes to Console. I move those lines into a small CaptureLog helper at the bottom of the class and move the comment with it. Both tests then read alike, and the explanation lives in one place.

I leave one thing alone: what happens if a pickup arrives after the level has already failed, for example whether the last coin could still open the win menu. Nothing in this file shows what GameManager does there. A test would be a guess about intended behaviour rather than a check of it.

Two worked examples. First, with passOnce_Level1 reset, suppose coins is read as 6 and unlocked as 2. Today no test fails the level at this point at all. Under the new test, FailWithHealth(100) must leave 6 and 2, and the WinWithHealth(100) that follows must give 9 and 3. Second, the Fail row with interstitialOnWin true and interstitialOnFailed false. The current tests cannot express it. The new theory expects the log to lack "interstitial" after one second, and it would catch a status check that looked at the wrong flag.

Since PlayerPrefs survive Level.Load, each new test that reads a saved value first resets the key or compares against what it read before acting, as the header already requires. I also update the header to name FailWithHealth as a starting point and to say that a fail is checked as closely as a win.

@@ -1,9 +1,11 @@
 /*
  * Drives GameManager through the scene that Level builds. Each test loads the level, plays frames,
  * calls GameManager's pickup and end methods directly, and reads the menus, labels and
- * PlayerPrefs. StartLevel and WinWithHealth are the usual starting points, and ParkingSpotTests
- * and TrafficTests reuse StartLevel. PlayerPrefs survive Level.Load, so a test that depends on a
- * saved value either resets the key first or compares with what it read before acting.
+ * PlayerPrefs. StartLevel, WinWithHealth and FailWithHealth are the usual starting points, and
+ * ParkingSpotTests and TrafficTests reuse StartLevel. A failed level is checked as closely as a won
+ * one: the menus it shows, what it saves and which ad it brings. PlayerPrefs survive Level.Load,
+ * so a test that depends on a saved value either resets the key first or compares with what it
+ * read before acting.
  */
 using System;
 using System.IO;
@@ -123,6 +125,8 @@
         Assert.False(game.playerObject.GetComponent<RCCCarControllerV2>().enabled);
         Assert.False(Menus.gameplayCanvas.activeSelf);
         Assert.True(Menus.gamewinCanvas.activeSelf);
+        // A won level opens only the win menu, never the game over menu beside it.
+        Assert.False(Menus.gameoverCanvas.activeSelf);
         AssertFrozen();
         // The first win adds 3 player coins and unlocks one more level.
         Assert.Equal(coins + 3, PlayerPrefs.GetInt("PlayerCoins"));
@@ -146,10 +150,61 @@
     [Fact]
     public void FailShowsTheGameOverMenuAndFreezesTheLevel()
     {
-        StartLevel().EndGame("Fail");
+        GameManager game = FailWithHealth(100);
+        Assert.False(game.playerObject.GetComponent<RCCCarControllerV2>().enabled);
         Assert.False(Menus.gameplayCanvas.activeSelf);
         Assert.True(Menus.gameoverCanvas.activeSelf);
+        // A failed level opens only the game over menu, never the win menu beside it.
+        Assert.False(Menus.gamewinCanvas.activeSelf);
         AssertFrozen();
+    }
+
+    [Fact]
+    public void FailRewardsNothingAndLeavesTheFirstWinToCome()
+    {
+        // As in the win test, passOnce is reset and coins and unlocked are read before acting.
+        PlayerPrefs.SetInt("passOnce_Level1", 0);
+        int coins = PlayerPrefs.GetInt("PlayerCoins");
+        int unlocked = PlayerPrefs.GetInt("unlockedLevelCount");
+        FailWithHealth(100);
+        Assert.Equal(coins, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockedLevelCount"));
+
+        // The fail has not marked the level as passed, so the win after it is still the first and
+        // brings the 3 coins and the unlock.
+        WinWithHealth(100);
+        Assert.Equal(coins + 3, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Equal(unlocked + 1, PlayerPrefs.GetInt("unlockedLevelCount"));
+    }
+
+    [Fact]
+    public void FailSavesNoStarsAndKeepsTheBestResult()
+    {
+        PlayerPrefs.SetInt("Level1_currentLevelStars", 0);
+        // Full health would earn 3 stars on a win, but a failed level earns none to save.
+        FailWithHealth(100);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1_currentLevelStars"));
+        WinWithHealth(50);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1_currentLevelStars"));
+        // A later fail at full health neither raises nor clears the 2 stars won before.
+        FailWithHealth(100);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1_currentLevelStars"));
+    }
+
+    [Fact]
+    public void FailKeepsTheCountsTakenSoFar()
+    {
+        GameManager game = StartLevel();
+        game.DeductCoins();
+        game.DeductCoins();
+        game.DeductRings();
+        game.EndGame("Fail");
+        // Two of three coins and one of two rings were taken, and ending the level changes neither
+        // the labels nor what is left.
+        Assert.Equal("2 / 3", Menus.coinsNumberLabel.text);
+        Assert.Equal("1 / 2", Menus.ringsNumberLabel.text);
+        Assert.Equal(1, game.totalCoinObjects);
+        Assert.Equal(1, game.totalRingObjects);
     }
 
     [Fact]
@@ -168,15 +223,14 @@
     [InlineData("Win", true)]
     [InlineData("Fail", true)]
     [InlineData("Win", false)]
+    [InlineData("Fail", false)]
     public void ADueInterstitialIsShownASecondAfterTheLevelEnds(string status, bool due)
     {
         GameManager game = StartLevel();
         // Set after the level starts and before EndGame, so the value that counts is the one in
         // force when the level ends.
         AdManager.I.interstitialOnWin = AdManager.I.interstitialOnFailed = due;
-        var log = new StringWriter();
-        // The stub's Debug.Log writes to Console, so the ad's log line lands in this writer.
-        Console.SetOut(log);
+        StringWriter log = CaptureLog();
         game.EndGame(status);
         Level.Play(0.9f);
         Assert.DoesNotContain("interstitial", log.ToString());
@@ -186,12 +240,35 @@
         Assert.Equal(due, log.ToString().Contains("interstitial"));
     }
 
-    static GameManager WinWithHealth(float health)
-    {
-        GameManager game = StartLevel();
-        // Set after StartLevel so that EndGame reads this health for the stars.
+    [Theory]
+    [InlineData("Win", true, false, true)]
+    [InlineData("Win", false, true, false)]
+    [InlineData("Fail", false, true, true)]
+    [InlineData("Fail", true, false, false)]
+    public void OnlyTheFlagOfTheEndingStatusDecidesTheInterstitial(string status, bool onWin, bool onFailed, bool shown)
+    {
+        GameManager game = StartLevel();
+        // The two flags differ, so an ending that read the other status's flag would show the
+        // wrong result.
+        AdManager.I.interstitialOnWin = onWin;
+        AdManager.I.interstitialOnFailed = onFailed;
+        StringWriter log = CaptureLog();
+        game.EndGame(status);
+        // Ten frames of 0.1 s, the last of which brings a due ad.
+        Level.Play(1f);
+        Assert.Equal(shown, log.ToString().Contains("interstitial"));
+    }
+
+    static GameManager WinWithHealth(float health) => EndWithHealth("Win", health);
+
+    static GameManager FailWithHealth(float health) => EndWithHealth("Fail", health);
+
+    static GameManager EndWithHealth(string status, float health)
+    {
+        GameManager game = StartLevel();
+        // Set after StartLevel so that EndGame reads this health, which gives the stars on a win.
         game.playerObject.GetComponent<PlayerHealth>().currentHealth = health;
-        game.EndGame("Win");
+        game.EndGame(status);
         return game;
     }
 
@@ -204,4 +281,12 @@
         Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().enabled);
         Assert.True(GameObject.Find("Car").GetComponent<Rigidbody>().isKinematic);
     }
+
+    // The stub's Debug.Log writes to Console, so an ad's log line lands in the returned writer.
+    static StringWriter CaptureLog()
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        return log;
+    }
 }
